The only text form of a CssFormatting is its packed number written as reversed hex digits. Nobody can read such a setting, review a change to it or write one by hand, and TryParse rejects anything that spells an option out.

We want a readable form that lists each option by property name and value, such as Indent=Tab, separated by semicolons, and TryParse should read it back. Letter case should not matter, options left out should take their Default setting, and unknown names or invalid values should fail. Existing compact text must keep its output and meaning.

CssFormatting has one text form today. ToString writes the packed int in hex and reverses the digits, so a value of 0x1A2 becomes "2A1". That is short and round-trips well, but it says nothing to a person. Someone looking at a stored setting has to reverse the digits and work through bit positions to learn which indent or brace style it stands for.

Reading is just as closed. After the blank check, TryParse reverses the characters and hands them to int.TryParse with AllowHexSpecifier. If I pass "Indent=Tab", the reversed text is "baT=tnednI", which is not hex, so the method returns false and leaves the all-zero value in formatting. A hand-written settings file therefore has no way to ask for a tab indent except by knowing the encoding.

I want a second text form that uses the public property names and their values, with an equals sign inside each pair and a semicolon between pairs. The property names are already the vocabulary of this type: CssFormattingAnalyzer assigns them one by one, and the tests pass the same words as named arguments to Update. Inventing another set of names would only add a translation that people have to learn.

ToString itself must not change. Its output may already be saved somewhere, and the compact form has a use wherever space matters. So the readable text gets its own method, ToNamedString, and the existing one only gains a summary that tells a reader which form it produces and where the other one lives.

On the reading side I prefer to extend TryParse rather than add a separate entry point, because code that loads a setting should not need to know which form was saved. The two forms cannot be confused: a named setting always contains an equals sign, and no hex digit string does. Every text that takes the new route is one that fails today, so no compact text that parses now changes its meaning. Blank text is handled before that test and still gives the all-zero value with success.

The question with partial text is what the unmentioned options should be. The all-zero value is a poor base, since its meaning is the compressed style, and a person who writes only "Indent=Tab" surely expects readable output. Default is the better base. One consequence deserves a comment: Default takes its line ending from the platform, so a text that omits LineEnding can give Windows endings on one machine and Unix endings on another. ToNamedString writes every option, so its own output never depends on that.

With "Indent=Tab; LineEnding=Unix" the new path starts from a copy of Default, sets those two options and returns true. The present code returns false for the same string. With "2A1" there is no equals sign, so the digits are reversed to "1A2" and parsed as hex exactly as now.

The names go into one array, OptionNames, built with nameof. It fixes the order in which ToNamedString writes and also lets TrySetOption find the canonical spelling of a name without regard to letter case. After that lookup an ordinary switch can assign the option. An unknown name gives null from Array.Find, which lands in the default branch and fails. I considered a table of delegates instead, but writing to a struct through a delegate needs a ref parameter and a custom delegate type, and two plain switches are easier to follow. The cost is that a new option has to be added to the array and both switches.

The enum values need more care than the booleans. Enum.TryParse accepts numbers and comma-separated lists as well as names, and SetValue truncates whatever it is given: writing 9 to Indent stores 9 & 7, which is 1. If I passed a parsed value straight on, "Indent=9" would quietly become some other indent. TryReadEnum therefore checks the number against the field's mask, and since 9 has a bit outside 0x7, the text is rejected.

TryReadEnum also requires that the parsed value, written back as text, equals the input apart from letter case. This turns away lists such as "Upper,Lower" and numbers that stand for a named member. It still lets through a bare number that has no member name but fits the field. That case matters because a value built from an arbitrary int can hold an indent code without a name, and its ToString is then that number. The check assumes that no two members of these enums share a value, which still has to be checked against their definitions.

The length is an integer and goes through the SelectorLineLength property like any other assignment, so whatever rounding the property does for callers applies to text too. I parse it with NumberStyles.None and the invariant culture, which allows only digits. A sign or a group separator makes the whole text fail instead of being interpreted.

Failure is all or nothing. TryParseNamed works on a local copy and assigns it to formatting only once every pair is accepted, so a bad third option cannot leave the first two applied. The caller gets the all-zero value and false, as with bad hex. Empty segments are skipped, which allows a trailing semicolon, and spaces or line breaks around names and values are trimmed. If an option appears twice, the later one wins, which is the natural result of applying them in order.

One difference between the forms should be understood. The compact text carries the entire int, including bits that belong to no option, while the named text carries only the twelve options. A value made with FromInt32 that has stray high bits would therefore lose them through the named form and compare unequal afterwards. I think that is right for a form meant for people, and the compact form remains available for an exact copy.

Tests should pin the round trip first: for Default, for Compressed and for values that vary each option, TryParse of ToNamedString must return an equal value. Next come partial text compared with Default.Update for the same option, mixed letter case, a trailing semicolon and a repeated option. Rejections should cover an unknown name, "Indent=9", a pair with no value and a segment without an equals sign, each also asserting the all-zero result. Finally, a few compact strings and blank text should be asserted to keep their present results.

@@ -4,7 +4,8 @@
  * GetValue and SetValue. Update copies the struct and changes just the fields whose arguments are
  * non-null, so callers get variants without altering the original. The packed int travels as a
  * number through ToInt32 and FromInt32, or as text through ToString and TryParse, and equality and
- * hashing depend on that int alone.
+ * hashing depend on that int alone. ToNamedString writes a readable text of option names and values
+ * instead, which TryParse accepts as well.
  */
 using System;
 
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Starts from an all-zero value and sets four fields, so the rest keep their zero-bit
 		/// meaning: hex colors upper case and a selector line length of 0. The line ending is
-		/// Windows when running on Win32NT and Unix otherwise.
+		/// Windows when running on Win32NT and Unix otherwise. Named text passed to TryParse takes
+		/// the options it leaves out from here.
 		/// </summary>
 		public static readonly CssFormatting Default = new CssFormatting
 		{
@@ -52,6 +54,27 @@
 		/// </summary>
 		private const int IndentShift = 10, IndentMask = 0x7;
 		private const int SelectorLineLengthShift = 13, SelectorLineLengthMask = 0x7;
+
+		/// <summary>
+		/// The option names of the named text form, in the order ToNamedString writes them. Saved
+		/// settings can contain these names, so renaming a property would make such text unreadable.
+		/// </summary>
+		private static readonly string[] OptionNames =
+		{
+			nameof(LineEnding),
+			nameof(HtmlElementCase),
+			nameof(PreserveSelectorCase),
+			nameof(HexColorCodeCase),
+			nameof(RemoveWhiteSpace),
+			nameof(OpenBraceOnSameLine),
+			nameof(DeclarationsOnSameLine),
+			nameof(OneSelectorPerLine),
+			nameof(ExtraLineAfterImports),
+			nameof(ExtraLineBetweenBlockRules),
+			nameof(Indent),
+			nameof(SelectorLineLength)
+		};
+		private const char OptionSeparator = ';', OptionValueSeparator = '=';
 
 		public CssFormatting Update(CssFormattingLineEnding? lineEnding = null, CssFormattingCase? htmlElementCase = null, bool? preserveSelectorCase = null, CssFormattingCase? hexColorCodeCase = null, bool? removeWhiteSpace = null, bool? openBraceOnSameLine = null, bool? declarationsOnSameLine = null, bool? oneSelectorPerLine = null, bool? extraLineAfterImports = null, bool? extraLineBetweenBlockRules = null, CssFormattingIndent? indent = null, int? selectorLineLength = null)
 		{
@@ -90,6 +113,90 @@
 			Value |= (value & mask) << shift;
 		}
 
+		private string GetOptionText(string name)
+		{
+			switch (name)
+			{
+				case nameof(LineEnding): return LineEnding.ToString();
+				case nameof(HtmlElementCase): return HtmlElementCase.ToString();
+				case nameof(PreserveSelectorCase): return PreserveSelectorCase.ToString();
+				case nameof(HexColorCodeCase): return HexColorCodeCase.ToString();
+				case nameof(RemoveWhiteSpace): return RemoveWhiteSpace.ToString();
+				case nameof(OpenBraceOnSameLine): return OpenBraceOnSameLine.ToString();
+				case nameof(DeclarationsOnSameLine): return DeclarationsOnSameLine.ToString();
+				case nameof(OneSelectorPerLine): return OneSelectorPerLine.ToString();
+				case nameof(ExtraLineAfterImports): return ExtraLineAfterImports.ToString();
+				case nameof(ExtraLineBetweenBlockRules): return ExtraLineBetweenBlockRules.ToString();
+				case nameof(Indent): return Indent.ToString();
+				case nameof(SelectorLineLength): return SelectorLineLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				default: throw new ArgumentOutOfRangeException(nameof(name));
+			}
+		}
+
+		private bool TrySetOption(string name, string text)
+		{
+			CssFormattingLineEnding lineEnding;
+			CssFormattingCase letterCase;
+			CssFormattingIndent indent;
+			bool flag;
+			int length;
+			// The lookup ignores letter case and gives the spelling the switch expects, or null for
+			// an unknown name, which ends in the default branch.
+			switch (Array.Find(OptionNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				case nameof(LineEnding):
+					if (!TryReadEnum(text, LineEndingMask, out lineEnding)) return false;
+					LineEnding = lineEnding;
+					return true;
+				case nameof(HtmlElementCase):
+					if (!TryReadEnum(text, HtmlElementCaseMask, out letterCase)) return false;
+					HtmlElementCase = letterCase;
+					return true;
+				case nameof(PreserveSelectorCase):
+					if (!bool.TryParse(text, out flag)) return false;
+					PreserveSelectorCase = flag;
+					return true;
+				case nameof(HexColorCodeCase):
+					if (!TryReadEnum(text, HexColorCodeCaseMask, out letterCase)) return false;
+					HexColorCodeCase = letterCase;
+					return true;
+				case nameof(RemoveWhiteSpace):
+					if (!bool.TryParse(text, out flag)) return false;
+					RemoveWhiteSpace = flag;
+					return true;
+				case nameof(OpenBraceOnSameLine):
+					if (!bool.TryParse(text, out flag)) return false;
+					OpenBraceOnSameLine = flag;
+					return true;
+				case nameof(DeclarationsOnSameLine):
+					if (!bool.TryParse(text, out flag)) return false;
+					DeclarationsOnSameLine = flag;
+					return true;
+				case nameof(OneSelectorPerLine):
+					if (!bool.TryParse(text, out flag)) return false;
+					OneSelectorPerLine = flag;
+					return true;
+				case nameof(ExtraLineAfterImports):
+					if (!bool.TryParse(text, out flag)) return false;
+					ExtraLineAfterImports = flag;
+					return true;
+				case nameof(ExtraLineBetweenBlockRules):
+					if (!bool.TryParse(text, out flag)) return false;
+					ExtraLineBetweenBlockRules = flag;
+					return true;
+				case nameof(Indent):
+					if (!TryReadEnum(text, IndentMask, out indent)) return false;
+					Indent = indent;
+					return true;
+				case nameof(SelectorLineLength):
+					if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length)) return false;
+					SelectorLineLength = length;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public CssFormattingLineEnding LineEnding
 		{
 			get => (CssFormattingLineEnding)GetValue(LineEndingShift, LineEndingMask);
@@ -184,6 +291,9 @@
 			return new CssFormatting { Value = value };
 		}
 
+		/// <summary>
+		/// Returns the compact text form; ToNamedString returns the readable one.
+		/// </summary>
 		public override string ToString()
 		{
 			// The hex digits come out least significant first, so the low-bit flags lead the
@@ -193,6 +303,24 @@
 			return new String(chars);
 		}
 
+		/// <summary>
+		/// Returns every option as a name and value, such as "LineEnding=Unix; HtmlElementCase=Upper"
+		/// and so on. Bits that belong to no option are not part of this text.
+		/// </summary>
+		public string ToNamedString()
+		{
+			var options = new string[OptionNames.Length];
+			for (int i = 0; i < options.Length; i++)
+			{
+				options[i] = OptionNames[i] + OptionValueSeparator + GetOptionText(OptionNames[i]);
+			}
+			return string.Join(OptionSeparator + " ", options);
+		}
+
+		/// <summary>
+		/// Reads the text of either ToString or ToNamedString. Named text may list only some of the
+		/// options, in any order and letter case; the others are taken from Default.
+		/// </summary>
 		public static bool TryParse(string s, out CssFormatting formatting)
 		{
 			// Null, empty or blank text yields the all-zero value and counts as success.
@@ -201,6 +329,11 @@
 			{
 				formatting = new CssFormatting();
 				return true;
+			}
+			// Compact text is made of hex digits only, so this character marks the named form.
+			if (s.IndexOf(OptionValueSeparator) >= 0)
+			{
+				return TryParseNamed(s, out formatting);
 			}
 			int value;
 			var chars = s.ToCharArray();
@@ -217,6 +350,35 @@
 			return false;
 		}
 
+		private static bool TryParseNamed(string s, out CssFormatting formatting)
+		{
+			formatting = new CssFormatting();
+			// Options are applied to a copy, so text that fails halfway leaves the all-zero value.
+			var result = Default;
+			foreach (var option in s.Split(OptionSeparator))
+			{
+				// Allows a separator after the last option.
+				if (string.IsNullOrWhiteSpace(option)) continue;
+				int index = option.IndexOf(OptionValueSeparator);
+				if (index < 0 || !result.TrySetOption(option.Substring(0, index).Trim(), option.Substring(index + 1).Trim()))
+				{
+					return false;
+				}
+			}
+			formatting = result;
+			return true;
+		}
+
+		private static bool TryReadEnum<T>(string text, int mask, out T value) where T : struct
+		{
+			// Enum.TryParse also takes lists and numbers of any size. Comparing with the text of the
+			// result leaves only the spelling ToNamedString writes, and the mask test rejects
+			// numbers that SetValue would truncate.
+			return Enum.TryParse(text, true, out value)
+				&& string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase)
+				&& (Convert.ToInt32(value) & ~mask) == 0;
+		}
+
 		public bool Equals(CssFormatting other)
 		{
 			return Value == other.Value;
